A gathering order has no notion of "enough". Once a unit is sent to a resource it keeps making trips until the resource has nothing left, so a player or script that needs three units has to watch the unit and interrupt it. Let whoever creates the order state how many units are wanted in total. The unit should bring the last wanted unit home and then finish normally. A limit below one should be refused. It should also be possible to read the limit and how many units have reached the core. Orders without a limit must behave as today.

The sequence decides whether to make another trip in one spot, just after a successful pickup. It sets `_goBackDestination` to the spot the unit has just walked to if `Resource.IsThereAnyResource()` says there is still stock, and to null otherwise. After the delivery, a null there means the sequence does not go back. So stock is the only thing that ends a healthy run, and the order itself has no say in it.

That is the gap. Each trip carries one unit, as the header says, so the amount gathered is simply the number of trips, and nobody can choose that number. A caller who wants a fixed amount has to stop the sequence from outside at the right moment. If it does so a little late, the unit is already on its way to fetch more, or is carrying something nobody asked for.

Take a resource with a single entry holding 5. Under the present lines the pickups leave 4, 3, 2, 1 and 0. The first four still report stock and keep the pickup spot, and the fifth should give null. That makes five deliveries before `Complete`, whatever the player had in mind, and nothing in the sequence can make it stop at three.

With a limit of 3 on the same resource, I want the first two pickups to behave exactly as they do now. The third brings the count of taken units to 3, the limit is reached, and `_goBackDestination` becomes null although 2 units are still in the ground. The unit walks to the core, drops its load, and the sequence completes without an empty walk back.

The existing null destination is therefore the right thing to reuse. It already means "finish after this delivery", which is precisely what reaching the limit should mean. Returning `Complete` straight from the pickup would strand the last unit in the bag, and a new state beside `GotoCore` would repeat what the null already expresses. One more condition in front of the stock check is enough.

For the count I keep `_unitsTaken`, raised by `numResources` where `TakeResource` is about to return true. Using that variable and not a literal one means the limit stays tied to the amount actually subtracted from the resource entry. A pickup that finds nothing does not get that far, so it does not count towards the limit.

How the limit gets in needs some care. The installer binds the factory with `Unit` and `ResourceGenerator` as its only parameters, so another constructor argument would break that binding. Instead I give the nested `Factory` a second `Create` that takes the limit as well, calls the inherited two-argument `Create`, and then stores the limit on the result. The binding stays valid, and existing two-argument calls still resolve to the inherited method.

I considered a publicly settable property and decided against it. A limit that can change halfway raises awkward questions: what happens if it drops below the number already taken while the unit is walking to the resource, or rises during what was meant to be the last delivery. With a private setter used only by the factory, the limit is fixed before the first step runs, and deciding once per pickup is sufficient.

A limit of zero or less makes no sense for an order whose first act is to fetch something. With the check placed after a pickup, a limit of 0 would even take one unit before noticing. I refuse it with an `ArgumentOutOfRangeException`, and I do so before the sequence is created. The constructor registers subscriptions that only `Dispose` releases, so throwing afterwards would leave behind an object that nobody holds and nobody cleans up.

The limit is a ceiling and not a promise. If the resource holds 2 and the limit is 3, the second pickup leaves nothing, the stock check gives null as it does today, and the sequence completes with two units brought home. I do not want to turn that into an abort, because running out of stock is already a normal ending. But it does mean that `Complete` alone no longer tells a caller whether the order was filled.

That is why I expose `UnitsDelivered` next to the limit. In the short case it reads 2 against a limit of 3, and in the earlier example it reads 3. It is also useful after an abort, since the caller can work out how much is still missing before giving a fresh order. It moves only once `LeaveResources` has returned, so a unit still being carried is not reported as delivered.

At that moment everything this sequence has taken has been dropped, because a new pickup cannot happen before the delivery. So assigning `_unitsTaken` to `UnitsDelivered` is correct, and I do not need to inspect the bag. Counting the bag would in fact be wrong: the whole bag is dropped at the core, and a unit may probably arrive with something left over from an earlier interrupted order, which this order did not gather.

Without a limit, `GatherLimit` is null and `IsLimitReached()` is false, so the destination depends on `IsThereAnyResource()` alone, as it does at present. The 5-unit example still takes five trips. The pickup visualizer reads only the resource's position from the action, and `Resource` keeps its shape, so it needs nothing. The header and the comment on the pickup spot both describe when the run ends, so they have to mention the limit too.

A test should pin down four cases: stock 5 with limit 3 ends with three delivered and 2 remaining; stock 2 with limit 3 completes with two delivered; stock 5 without a limit empties the resource; and a limit of 0 throws without creating a sequence. One further check is worth having: between the final pickup and the arrival at the core, `UnitsDelivered` should still read one less than the limit.

@@ -2,8 +2,11 @@
  * Sends a unit back and forth between a resource generator and the player core. Each trip carries
  * one unit of resource and drops the whole bag at the core. Every leg is a fresh self-guarded
  * move, and the state records which leg is underway. If the resource or the core moves after
- * construction, the sequence aborts. It completes when nothing could be taken, or when the
- * resource reports no more left after the last pickup.
+ * construction, the sequence aborts. It completes when nothing could be taken, when the
+ * resource reports no more left after the last pickup, or when the optional gather limit has been
+ * reached. In the last two cases the unit still delivers what it carries before the sequence ends.
+ * The limit is a ceiling: a resource that runs out earlier ends the sequence in the normal way, and
+ * UnitsDelivered tells how much was really brought home.
  */
 using System;
 using System.Linq;
@@ -18,6 +21,20 @@
 namespace Apocalypse.Commands.UnitAction {
 	public class GatherResourceActionSequence : UnitActionSequence {
 		public class Factory : Factory<Unit, ResourceGenerator, GatherResourceActionSequence> {
+			// Creates a sequence that stops after the given number of units has been taken from the
+			// resource and delivered. The two-argument Create gathers until the resource is empty.
+			public GatherResourceActionSequence Create(Unit unit, ResourceGenerator resource, int gatherLimit) {
+				// This is checked before creation, because a created sequence already holds
+				// subscriptions that somebody would have to dispose.
+				if (gatherLimit < 1) {
+					throw new ArgumentOutOfRangeException("gatherLimit", gatherLimit,
+							"The gather limit must be at least one unit.");
+				}
+
+				var sequence = Create(unit, resource);
+				sequence.GatherLimit = gatherLimit;
+				return sequence;
+			}
 		}
 
 		private readonly CompositeDisposable _disposables;
@@ -28,6 +45,8 @@
 		private OldSelfGuardedMoveSequence _oldSelfGuardedMovement;
 		private State _state;
 		private bool _isInitialized;
+		// Units taken from the resource by this sequence, including one still being carried.
+		private int _unitsTaken;
 
 		public GatherResourceActionSequence(Unit unit, ResourceGenerator resource, World world,
 				OldSelfGuardedMoveSequence.Factory moveUnitFactory, UnitCommandProcessor processor) : base(unit,
@@ -48,6 +67,14 @@
 		}
 
 		public ResourceGenerator Resource { get; private set; }
+
+		// The total number of units this sequence may take from the resource. Null means there is no
+		// limit and the unit keeps going until the resource runs out. It is fixed at creation.
+		public int? GatherLimit { get; private set; }
+
+		// The number of units gathered by this sequence that have reached the core. A unit still in
+		// the bag is not counted, and neither is anything the bag held before the sequence began.
+		public int UnitsDelivered { get; private set; }
 
 		protected override ActionStatus Step() {
 			if (!_isInitialized) {
@@ -70,9 +97,12 @@
 
 			if (_state == State.GotoResource) {
 				if (TakeResource()) {
-					// The pickup spot is kept only when the resource still reports stock. A null
-					// here ends the sequence after this delivery.
-					_goBackDestination = Resource.IsThereAnyResource() ? _oldSelfGuardedMovement.GetDestination() : (WorldPosition?) null;
+					// The pickup spot is kept only when the gather limit leaves room for another
+					// unit and the resource still reports stock. A null here ends the sequence
+					// after this delivery.
+					_goBackDestination = !IsLimitReached() && Resource.IsThereAnyResource()
+							? _oldSelfGuardedMovement.GetDestination()
+							: (WorldPosition?) null;
 					SetupMovement(_oldSelfGuardedMovement.Unit, _world.GetPlayerCore().Position.Value);
 					_state = State.GotoCore;
 					return ActionStatus.InProgress;
@@ -81,6 +111,9 @@
 
 			if (_state == State.GotoCore) {
 				LeaveResources();
+				// Nothing can be picked up between a pickup and its delivery, so at this point
+				// every unit taken so far has reached the core.
+				UnitsDelivered = _unitsTaken;
 				if (_goBackDestination != null) {
 					SetupMovement(_oldSelfGuardedMovement.Unit, _goBackDestination.Value);
 					_state = State.GotoResource;
@@ -109,7 +142,13 @@
 				Amount = resourceAmount.Value.Amount - numResources,
 				Resource = type
 			};
+			_unitsTaken += numResources;
 			return true;
+		}
+
+		private bool IsLimitReached() {
+			// Without a limit only the stock of the resource decides when to stop.
+			return GatherLimit.HasValue && _unitsTaken >= GatherLimit.Value;
 		}
 
 		private void LeaveResources() {
